The how-to-play popup only picks up its mini-game when it comes in. If Initialize is called with a different game while the popup is already up, the old heading and body stay there until it is closed and reopened, so the player can read instructions for the wrong game. The popup should switch to the new game's explanation straight away, and stay undisturbed when given the game it already explains. A game with no explanation should be rejected with a clear argument error, rather than today's null reference, and must not blank a popup that is showing.

Initialize does one thing today: it assigns m_miniGameID. Its own summary admits the consequence, namely that the stored value is read only by the next OnInboundBegin, so a call made while the popup is up leaves the current text as it was. The stored ID and the words in front of the player can therefore disagree, and nothing brings them back together until the screen leaves and comes in again.

Take a concrete case. The popup comes in with MiniGameID.AgilityGame, so the switch in OnInboundBegin builds a heading from GUI_FREEPLAY_HOWTO_AGILITY_HEADER and a body from GUI_FREEPLAY_HOWTO_AGILITY. Then Initialize is called with MiniGameID.TricksGame. Under the present lines m_miniGameID becomes TricksGame and the agility text stays on screen. What I want is that the same call replaces both, so the player sees the text for GUI_FREEPLAY_HOWTO_TRICKS_HEADER and GUI_FREEPLAY_HOWTO_TRICKS at once.

The cause is structural. All the construction sits inside the inbound callback, which ends by calling the base class's version. I can't simply call OnInboundBegin from Initialize, because that would also rerun base.OnInboundBegin for a screen that has already come in, and the base class probably does transition work there. The construction has to be separable from the transition. So I move it into a private BuildPopup, and OnInboundBegin becomes a call to that followed by the base call, in the same order as now.

The FrontEnd GUI class holds a single static FreeplayExplanationScreen, constructed once with its name. That means one instance is reused for every game, and an ID or a flag left over from an earlier showing matters. The new state has to follow the screen in and out instead of assuming a fresh object each time.

To know whether a rebuild is due, I need to know whether the popup is up. A boolean m_isShowing is enough. BuildPopup sets it as its last step, once the container is in the root layout, and OnOutboundBegin clears it before it clears the root. A call to Initialize before the first showing, or after the screen has started to leave, then just stores the ID as it does now. Without that second half, an Initialize during the outbound transition would put a fresh panel into a root that has just been emptied.

I could try to replace just the heading and the body and leave the panel and button alone. That would need a way to take individual elements out of a layout, and the operation this class already relies on is Root.Clear. The popup is small and is built from empty on every way in, so building it from empty again is the simplest thing that is certain to be consistent. It also gives the new body a new scrolling box, which should start at the beginning of the text instead of inheriting the old position.

That same reset is unwelcome when nothing has changed. If a caller passes AgilityGame again while the agility text is showing, a rebuild would probably throw the reader back to the top for no gain. So Initialize compares the incoming ID with the stored one and rebuilds only when the popup is up and the two differ. When the popup is not up the comparison makes no difference, because the next inbound pass builds everything anyway.

The next matter is an ID that none of the six cases covers. At present the switch has no default, so text stays null and the line that sets text.Colour fails with a null reference. By then Root.Clear has run and the panel is being assembled. With live rebuilding this gets worse: a bad ID handed to a popup that is up would wipe a readable explanation, and its OK button with it, before failing.

I deal with that by ordering. BuildPopup looks up the text key first and clears the root only afterwards. The lookup throws an ArgumentOutOfRangeException carrying the offending ID. Initialize passes the new ID into BuildPopup and stores it only after the build returns, so a rejected ID leaves both the visible popup and m_miniGameID as they were. Had I stored it first, a repeat of the same bad call would compare equal and pass silently while the screen still showed another game.

When the popup is not up, Initialize still accepts any value without complaint, as it does today, and an unexplained ID fails when the screen comes in. I keep it that way because callers may set the ID at a point where an exception would surprise them. The difference they can notice is the exception type, and the fact that the failure now comes before the root is cleared. I don't want to invent placeholder text for such a game, since there is no localized string I know of to use for it.

The early lookup also pushes me to rework the switch. Its six branches repeat the same heading construction, the same YellowGreen colour and the same offset of three quarters of the heading's height; only the two localization keys vary. In every branch the heading key is the body key followed by _HEADER. So a GetTextKey method can return the body key for an ID, and one piece of layout code can serve all six. Composing the heading key makes it a little harder to find by searching, but it leaves one string per game that can be wrong instead of two.

The mapping needs care because the names do not line up. BattingGame uses VOLLEY, SkippingGame uses JUMPROPE, ThrowingGame uses CATCH and DiscThrowGame uses DISC, so deriving the key from the enum name would break four of the six. I keep an explicit switch. For BattingGame, the present lines ask for GUI_FREEPLAY_HOWTO_VOLLEY_HEADER and GUI_FREEPLAY_HOWTO_VOLLEY, and the new ones take GUI_FREEPLAY_HOWTO_VOLLEY from the lookup and arrive at exactly the same pair. A heading 40 high is still offset by 30.

One thing still has to be checked in the base class. If base.OnInboundBegin gives the initial focus to a button, a live rebuild creates a new OK button without that step. Touch or mouse use is probably unaffected, since the release handler is attached during every build, but selection by keys would need a look. A press held on the old button at the moment of a rebuild is probably lost too, which I accept, as the popup has just changed under the player's finger.

A test should pin the mapping for all six IDs, heading and body, since that is where a slip would go unnoticed. It should then bring the screen in with AgilityGame, initialize it with TricksGame and expect the tricks text without another inbound pass; repeat TricksGame and expect the same elements to remain; and pass an uncovered value and expect the argument error with the tricks text still in place. Finally, a call after OnOutboundBegin should leave the root empty, and the next inbound pass should show the ID given in that call. The comments that describe when the ID is read have to change with the behaviour, both at the top and on Initialize.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup that explains how to play one mini-game and does not fully cover the screens
- * beneath it. Initialize stores the mini-game ID, and OnInboundBegin reads it when the screen
- * comes in. OnInboundBegin clears the root and sizes a framed 4:3 panel from the GUI height. It
+ * beneath it. Initialize stores the mini-game ID and, while the popup is up, rebuilds it for a
+ * different ID. OnInboundBegin builds it when the screen comes in. Both go through BuildPopup,
+ * which clears the root and sizes a framed 4:3 panel from the GUI height. It
  * then adds the localized heading and body text chosen for that ID, a scrolling text box for the
  * body and an OK button. Releasing the button asks the screen manager to unshow the screen, and
  * OnOutboundBegin clears the root again.
@@ -23,6 +24,8 @@
     public class FreeplayExplanation : FrontEndScreen
     {
         GameCodeShared.MiniGameID m_miniGameID;
+        // True from the end of a successful build until the screen starts to leave.
+        bool m_isShowing = false;
         GUIPage m_page;
         /// <summary>
         /// Constructor
@@ -41,8 +44,21 @@
 
         public override void OnInboundBegin()
         {
-            // The layout is rebuilt from empty on every inbound transition, so the text always
-            // matches the ID stored at that moment.
+            BuildPopup(m_miniGameID);
+
+            base.OnInboundBegin();
+        }
+
+        /// <summary>
+        /// Builds the whole popup for one mini-game, replacing whatever it showed before.
+        /// </summary>
+        private void BuildPopup(GameCodeShared.MiniGameID _miniGameID)
+        {
+            // Looked up before the clear, so an ID without an explanation cannot blank a popup
+            // that is already showing.
+            string textKey = GetTextKey(_miniGameID);
+
+            // The layout is always rebuilt from empty, so no text of another game can remain.
             Root.Clear();
 
             // The panel is 90% of the GUI height with a 4:3 width; a 720-high GUI gives 648 by
@@ -61,75 +77,14 @@
 
             container.Layout.Add(item, GUILocation.Centre);
 
-            // Depending on the screen fill in the correct text
-            GUIText text = null;
-            // Each case adds its own localized heading, offset by three quarters of the heading's
-            // height (a 40-high heading gives 30), then creates the small body text.
-            switch (m_miniGameID)
-            {
-                case MiniGameID.AgilityGame:
-                    {
-                        GUIText heading = new GUIText(GUIFonts.Large, GUI.Local("GUI_FREEPLAY_HOWTO_AGILITY_HEADER"));
-                        heading.Colour = GUIColour.YellowGreen;
-                        container.Layout.Add(heading, GUILocation.Top, 
-                            new Vector2(0, heading.Size.y * 0.75f));
+            // The heading's key is the body's key plus a suffix. The heading is offset by three
+            // quarters of its own height (a 40-high heading gives 30).
+            GUIText heading = new GUIText(GUIFonts.Large, GUI.Local(textKey + "_HEADER"));
+            heading.Colour = GUIColour.YellowGreen;
+            container.Layout.Add(heading, GUILocation.Top,
+                new Vector2(0, heading.Size.y * 0.75f));
 
-                        text = new GUIText(GUIFonts.Small, GUI.Local("GUI_FREEPLAY_HOWTO_AGILITY"));
-                    }
-                    break;
-                case MiniGameID.BattingGame:
-                    {
-                        GUIText heading = new GUIText(GUIFonts.Large, GUI.Local("GUI_FREEPLAY_HOWTO_VOLLEY_HEADER"));
-                        heading.Colour = GUIColour.YellowGreen;
-                        container.Layout.Add(heading, GUILocation.Top,
-                            new Vector2(0, heading.Size.y * 0.75f));
-
-                        text = new GUIText(GUIFonts.Small, GUI.Local("GUI_FREEPLAY_HOWTO_VOLLEY"));
-                    }
-                    break;
-                case MiniGameID.DiscThrowGame:
-                    {
-                        GUIText heading = new GUIText(GUIFonts.Large, GUI.Local("GUI_FREEPLAY_HOWTO_DISC_HEADER"));
-                        heading.Colour = GUIColour.YellowGreen;
-                        container.Layout.Add(heading, GUILocation.Top,
-                            new Vector2(0, heading.Size.y * 0.75f));
-                        text = new GUIText(GUIFonts.Small, GUI.Local("GUI_FREEPLAY_HOWTO_DISC"));
-                    }
-                    break;
-                case MiniGameID.SkippingGame:
-                    {
-                        GUIText heading = new GUIText(GUIFonts.Large, GUI.Local("GUI_FREEPLAY_HOWTO_JUMPROPE_HEADER"));
-                        heading.Colour = GUIColour.YellowGreen;
-                        container.Layout.Add(heading, GUILocation.Top,
-                            new Vector2(0, heading.Size.y * 0.75f));
-
-                        text = new GUIText(GUIFonts.Small, GUI.Local("GUI_FREEPLAY_HOWTO_JUMPROPE"));
-                    }
-                    break;
-                case MiniGameID.ThrowingGame:
-                    {
-                        GUIText heading = new GUIText(GUIFonts.Large, GUI.Local("GUI_FREEPLAY_HOWTO_CATCH_HEADER"));
-                        heading.Colour = GUIColour.YellowGreen;
-                        container.Layout.Add(heading, GUILocation.Top,
-                            new Vector2(0, heading.Size.y * 0.75f));
-
-                        text = new GUIText(GUIFonts.Small, GUI.Local("GUI_FREEPLAY_HOWTO_CATCH"));
-                    }
-                    break;
-                case MiniGameID.TricksGame:
-                    {
-                        GUIText heading = new GUIText(GUIFonts.Large, GUI.Local("GUI_FREEPLAY_HOWTO_TRICKS_HEADER"));
-                        heading.Colour = GUIColour.YellowGreen;
-                        container.Layout.Add(heading, GUILocation.Top, 
-                            new Vector2(0, heading.Size.y * 0.75f));
-
-                        text = new GUIText(GUIFonts.Small, GUI.Local("GUI_FREEPLAY_HOWTO_TRICKS"));
-                    }
-                    break;
-            }
-            
-            // Initialize must have stored one of the six IDs handled above before this runs, since
-            // text stays null for any other value.
+            GUIText text = new GUIText(GUIFonts.Small, GUI.Local(textKey));
             text.Colour = GUIColour.White;
             // The scrolling box is built inside the inner container and nudged by 2% of that
             // container's height.
@@ -156,11 +111,14 @@
 
             Root.Layout.Add(container, GUILocation.Centre);
             
-            base.OnInboundBegin();
+            m_isShowing = true;
         }
 
         public override void OnOutboundBegin()
         {
+            // From here on Initialize only stores the ID for the next time the screen comes in.
+            m_isShowing = false;
+
             // Clearing here drops the popup's elements when the screen leaves.
             Root.Clear();
 
@@ -168,11 +126,18 @@
         }
 
         /// <summary>
-        /// The stored ID is read only by the next OnInboundBegin, so calling this while the screen
-        /// is already showing leaves the current text unchanged.
+        /// Stores the ID for the next OnInboundBegin. If the popup is already showing a different
+        /// game, it is rebuilt at once for the new one.
         /// </summary>
         public void Initialize(GameCodeShared.MiniGameID _miniGameID)
         {
+            // The same ID is left alone, so that the reader keeps their place in the text.
+            if (m_isShowing && _miniGameID != m_miniGameID)
+            {
+                BuildPopup(_miniGameID);
+            }
+
+            // Stored last, so a rejected ID does not replace the one still on screen.
             m_miniGameID = _miniGameID;
         }
 
@@ -186,5 +151,31 @@
             // The sender and event arguments are ignored; any release closes the screen.
             GUI.ScreenManager.UnshowScreen();
         }
+
+        /// <summary>
+        /// Gives the localization key of the body text for a mini-game. The keys do not follow the
+        /// names of the IDs, so each one is listed.
+        /// </summary>
+        private static string GetTextKey(GameCodeShared.MiniGameID _miniGameID)
+        {
+            switch (_miniGameID)
+            {
+                case MiniGameID.AgilityGame:
+                    return "GUI_FREEPLAY_HOWTO_AGILITY";
+                case MiniGameID.BattingGame:
+                    return "GUI_FREEPLAY_HOWTO_VOLLEY";
+                case MiniGameID.DiscThrowGame:
+                    return "GUI_FREEPLAY_HOWTO_DISC";
+                case MiniGameID.SkippingGame:
+                    return "GUI_FREEPLAY_HOWTO_JUMPROPE";
+                case MiniGameID.ThrowingGame:
+                    return "GUI_FREEPLAY_HOWTO_CATCH";
+                case MiniGameID.TricksGame:
+                    return "GUI_FREEPLAY_HOWTO_TRICKS";
+                default:
+                    throw new ArgumentOutOfRangeException("_miniGameID", _miniGameID,
+                        "No free play explanation for this mini-game");
+            }
+        }
     }
 }
